Building a row in the detail sheet list is hard to follow. SetRows mixes three jobs in one long loop: deciding what a row starts with, creating and wiring its controls, and registering it. What counts as ticked, and which layout is selected, is spelled out separately wherever it is needed, and the same docking steps are written by hand in several panels. Please simplify this so each rule is stated once and SetRows reads as a short account of rereading the rows. Nothing the user sees or the host receives may change.

SetRows is where the weight of this window sits. For each row it looks up the layout names for the work, decides the starting tick and layout, creates a checkbox, a dropdown, three text blocks, two panels and a border, attaches two click handlers, and finally stores the result in _rows and _list. The part that carries a real rule, that a reread keeps what the user set, is a couple of statements surrounded by some twenty that mostly concern appearance.

The second awkwardness is the value type of _rows. It is a four-part tuple, so it can hold the controls but cannot say what they mean. As a result, both Chosen and the snapshot at the top of SetRows write out the comparison of IsChecked with true and the cast of SelectedItem to string. The two must agree: if one ever read a control differently, a reread would remember something other than what an update uses.

The third is smaller but plain. The left panel, the right panel and each row's panel all do the same thing: set a dock side on a child, add it, and add the filling child last. The order matters, because a DockPanel gives the remaining space to its last child by default, yet nothing in the present code says so.

I give the row a type of its own, a private record called RowView, with the same four members the tuple has: Row, Tick, Layout and Line. It adds two read-only properties, Ticked and LayoutName, which become the only places where the checkbox and dropdown are interpreted. Keeping the four member names means any code in the class that reaches for a row's Tick or Line should go on compiling unchanged.

I considered keeping the tuple and adding two static helpers that take a CheckBox and a ComboBox. That would remove the repeated expressions, but the long tuple type would have to be written a second time as the return type of whatever builds a row. A named type solves both. I also considered storing the tick and layout as data beside the controls and synchronising them through events, but that introduces a second copy of the state that can drift, which is the opposite of simpler.

The construction moves into BuildRow, which takes the row, the layout names, the starting tick and the starting layout. I leave the decision about those starting values in SetRows on purpose. It depends on the snapshot and on the library, both of which belong to the reread, while BuildRow only needs the outcome. The fallback to no selection when the layout is not among the names goes with the dropdown, since it is about what the dropdown can show.

The snapshot value is deconstructed into ticked and layoutName instead of being read through Item1 and Item2. This is purely for the reader, but it matters here: at present was.Item2 appears twice in the dropdown call, and one has to go back to the snapshot to recall that the second part is the layout and not something else.

Take a row that was not there before, whose status asks for a tick, which can be updated and has no layout of its own, where the library offers A and B with A as the default. Today there is no remembered entry, so was is (true, "A"), the box is created ticked and the dropdown selects A. With the new code ticked is true and layoutName is "A", BuildRow receives those values, and the controls come out the same. Chosen yields the row with "A" in both cases.

Now take a remembered row that the user has unticked and set to B, and suppose the library now offers only A and C. The present code recovers (false, "B"), finds that B is not among the names and passes null, so the dropdown has no selection. The new code recovers the same pair, runs the same Contains check inside BuildRow and also passes null. The library default is not applied in either version, because it is only considered for rows with no remembered entry.

A work that is missing from the library deserves a check too. The failed lookup leaves layouts at its default value, so names is an empty array and layouts.Default is null. Whatever layout the row carries, the dropdown ends up empty with nothing selected. Since the lookup itself stays in SetRows, names reaches BuildRow already replaced by the empty array, and no new null can get through.

Some quirks I keep exactly as they are. A remembered tick survives on a row whose CanUpdate has since become false: the box is disabled but still ticked, so Chosen includes it. A collapsed dropdown still reports its selected layout. If two rows shared a key, both borders would be listed and the later one would win in the dictionary. Each of these could be argued over, but a tidy-up is the wrong place to alter them.

The click handlers keep their order as well: Choose first, then the double click that raises OpenSheet. BuildRow has to be an instance method because of them, while the docking helper needs no state and can be static. Docked takes the filling child first and the edge children as pairs, adds the edges in the order given and the fill last. For a row this gives tick, dropdown, words, which is the order used today, and the left panel keeps its margin of 10 on the right.

For the host, the declared type of Chosen does not change, so its parts are still called Row and Layout even though the new property is named LayoutName; tuple element names do not affect the conversion. The host reads Rescale, redraws the chosen sheets and calls Untick with row keys, and it probably takes the row out of Chosen by position. All of that continues to work, and the events carry the same arguments as before.

A test would need an STA thread, as these are live WPF controls, and it should pin behaviour more than structure. It would set a library and rows, then check that Chosen reports the starting ticks with the default layouts. It would set the rows again and check that the same choices come back, and then shrink the library and check that a vanished layout becomes null. Those cases should pass identically before and after this change.

@@ -32,7 +32,7 @@
     /// Keyed by row key, holding each row with the controls built for it; SetRows rebuilds every
     /// entry, so earlier control references go stale.
     /// </summary>
-    private readonly Dictionary<string, (DlListRow Row, CheckBox Tick, ComboBox Layout, Border Line)> _rows = new();
+    private readonly Dictionary<string, RowView> _rows = new();
     /// <summary>
     /// Empty until SetLibrary is called, so rows built before then get no layout names and no
     /// library default.
@@ -51,15 +51,10 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var left = new DockPanel { Margin = new Thickness(0, 0, 10, 0) };
-        DockPanel.SetDock(_rescale, Dock.Bottom);
         _rescale.Margin = new Thickness(0, 6, 0, 0);
-        left.Children.Add(_rescale);
-        left.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        var right = new DockPanel();
-        DockPanel.SetDock(_pictureNote, Dock.Bottom);
-        right.Children.Add(_pictureNote);
-        right.Children.Add(new Border { BorderBrush = Arctic.Brush("Hairline"), BorderThickness = new Thickness(1), Child = _picture });
+        var left = Docked(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, (_rescale, Dock.Bottom));
+        left.Margin = new Thickness(0, 0, 10, 0);
+        var right = Docked(new Border { BorderBrush = Arctic.Brush("Hairline"), BorderThickness = new Thickness(1), Child = _picture }, (_pictureNote, Dock.Bottom));
         Grid.SetColumn(right, 1);
         grid.Children.Add(left);
         grid.Children.Add(right);
@@ -95,7 +90,7 @@
 
     /// <summary>The ticked rows, each with the layout chosen for it (null: none).</summary>
     public IReadOnlyList<(DlListRow Row, string? Layout)> Chosen =>
-        _rows.Values.Where(r => r.Tick.IsChecked == true).Select(r => (r.Row, r.Layout.SelectedItem as string)).ToList();
+        _rows.Values.Where(r => r.Ticked).Select(r => (r.Row, r.LayoutName)).ToList();
 
     public event Action<string?>? ShownChanged;
     public event Action? Update, Zoom, Closed;
@@ -126,7 +121,7 @@
     {
         // Ticks and layout choices are snapshotted by key before the controls are thrown away, so
         // a reread keeps what the user set on rows that remain.
-        var kept = _rows.ToDictionary(r => r.Key, r => (r.Value.Tick.IsChecked == true, r.Value.Layout.SelectedItem as string));
+        var kept = _rows.ToDictionary(r => r.Key, r => (r.Value.Ticked, r.Value.LayoutName));
         _rows.Clear();
         _list.Children.Clear();
         foreach (var row in rows)
@@ -134,39 +129,10 @@
             var names = _library.TryGetValue(row.Work, out var layouts) ? layouts.Names : Array.Empty<string>();
             // A new row starts ticked only if its status calls for that and it can be updated; its
             // layout is the row's own, else the library default for its work.
-            var was = kept.TryGetValue(row.Key, out var k) ? k : (FdList.TickedAtStart(row.Status) && row.CanUpdate, row.Layout ?? layouts.Default);
-            var tick = Kit.Check(string.Empty, was.Item1);
-            tick.IsEnabled = row.CanUpdate;
-            tick.VerticalAlignment = VerticalAlignment.Center;
-            // A remembered or default layout that is not among the work's names falls back to no
-            // selection.
-            var layout = Kit.Dropdown(names, names.Contains(was.Item2) ? was.Item2 : null, 130);
-            // The dropdown is collapsed for works not drawn by layout.
-            layout.Visibility = DetailList.ByLayout.Contains(row.Work) ? Visibility.Visible : Visibility.Collapsed;
-            var words = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
-            words.Children.Add(new TextBlock { Text = $"{row.Sheet} · {DetailLayout.WorkName(row.Work)} {row.Name}", FontWeight = FontWeights.Medium });
-            words.Children.Add(new TextBlock { Text = row.Sub, FontSize = 11.5, Foreground = Arctic.Brush("Muted"), TextTrimming = TextTrimming.CharacterEllipsis });
-            words.Children.Add(new TextBlock
-            {
-                Text = FdList.StatusText(row.Status, row.StandIn) + (row.Scale > 0 ? $" · 1:{row.Scale}" : string.Empty),
-                FontSize = 11.5,
-                Foreground = Arctic.Brush(row.Status == FdStatus.UpToDate ? "Muted" : "Danger"),
-                ToolTip = row.Changes.Count > 0 ? string.Join("\n", row.Changes) : null,
-            });
-            var dock = new DockPanel();
-            DockPanel.SetDock(tick, Dock.Left);
-            DockPanel.SetDock(layout, Dock.Right);
-            dock.Children.Add(tick);
-            dock.Children.Add(layout);
-            dock.Children.Add(words);
-            var line = new Border { Padding = new Thickness(6), CornerRadius = new CornerRadius(6), Child = dock };
-            var key = row.Key;
-            line.MouseLeftButtonUp += (_, _) => Choose(key);
-            // A double click also fires the first handler, but Choose returns early when that row
-            // is already shown, so only OpenSheet acts then.
-            line.MouseLeftButtonUp += (_, e) => { if (e.ClickCount == 2) OpenSheet?.Invoke(key); };
-            _rows[key] = (row, tick, layout, line);
-            _list.Children.Add(line);
+            var (ticked, layoutName) = kept.TryGetValue(row.Key, out var k) ? k : (FdList.TickedAtStart(row.Status) && row.CanUpdate, row.Layout ?? layouts.Default);
+            var view = BuildRow(row, names, ticked, layoutName);
+            _rows[row.Key] = view;
+            _list.Children.Add(view.Line);
         }
         // If the shown row is gone, the first row is chosen, or none when the list is empty;
         // otherwise only the highlight is redrawn, because the row borders are new.
@@ -200,6 +166,60 @@
             if (_rows.TryGetValue(key, out var row)) row.Tick.IsChecked = false;
     }
 
+    /// <summary>One row of the list: its data and the controls the window reads back.</summary>
+    private sealed record RowView(DlListRow Row, CheckBox Tick, ComboBox Layout, Border Line)
+    {
+        public bool Ticked => Tick.IsChecked == true;
+
+        /// <summary>The layout selected in the dropdown, or null when there is none.</summary>
+        public string? LayoutName => Layout.SelectedItem as string;
+    }
+
+    /// <summary>Builds the controls of one row and wires its clicks.</summary>
+    private RowView BuildRow(DlListRow row, IReadOnlyList<string> names, bool ticked, string? layoutName)
+    {
+        var tick = Kit.Check(string.Empty, ticked);
+        tick.IsEnabled = row.CanUpdate;
+        tick.VerticalAlignment = VerticalAlignment.Center;
+        // A remembered or default layout that is not among the work's names falls back to no
+        // selection.
+        var layout = Kit.Dropdown(names, names.Contains(layoutName) ? layoutName : null, 130);
+        // The dropdown is collapsed for works not drawn by layout.
+        layout.Visibility = DetailList.ByLayout.Contains(row.Work) ? Visibility.Visible : Visibility.Collapsed;
+        var words = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
+        words.Children.Add(new TextBlock { Text = $"{row.Sheet} · {DetailLayout.WorkName(row.Work)} {row.Name}", FontWeight = FontWeights.Medium });
+        words.Children.Add(new TextBlock { Text = row.Sub, FontSize = 11.5, Foreground = Arctic.Brush("Muted"), TextTrimming = TextTrimming.CharacterEllipsis });
+        words.Children.Add(new TextBlock
+        {
+            Text = FdList.StatusText(row.Status, row.StandIn) + (row.Scale > 0 ? $" · 1:{row.Scale}" : string.Empty),
+            FontSize = 11.5,
+            Foreground = Arctic.Brush(row.Status == FdStatus.UpToDate ? "Muted" : "Danger"),
+            ToolTip = row.Changes.Count > 0 ? string.Join("\n", row.Changes) : null,
+        });
+        var dock = Docked(words, (tick, Dock.Left), (layout, Dock.Right));
+        var line = new Border { Padding = new Thickness(6), CornerRadius = new CornerRadius(6), Child = dock };
+        var key = row.Key;
+        line.MouseLeftButtonUp += (_, _) => Choose(key);
+        // A double click also fires the first handler, but Choose returns early when that row
+        // is already shown, so only OpenSheet acts then.
+        line.MouseLeftButtonUp += (_, e) => { if (e.ClickCount == 2) OpenSheet?.Invoke(key); };
+        return new RowView(row, tick, layout, line);
+    }
+
+    /// <summary>A panel with the edges docked in the order given and the fill in what is left.</summary>
+    private static DockPanel Docked(UIElement fill, params (UIElement Child, Dock Side)[] edges)
+    {
+        var panel = new DockPanel();
+        foreach (var (child, side) in edges)
+        {
+            DockPanel.SetDock(child, side);
+            panel.Children.Add(child);
+        }
+        // The last child of a DockPanel takes the remaining space, so the fill goes in last.
+        panel.Children.Add(fill);
+        return panel;
+    }
+
     private void Choose(string? key)
     {
         // Choosing the shown row again raises no event.
